The scheduled reward table can only hand out an event's rows in the order they were filed, and that order ignores seq. Anyone who wants to show or grant the rewards step by step must copy and sort the group, and then cut it down by hand to the steps that are due. Let callers ask the table for one event's rewards in ascending seq, either all of them or only those between two seq values, both included. What GetReward returns today, including its order, must stay as it is. An unknown event should behave as it does there.

The table keeps one list per event in event_reward, and the comment on that field says outright that each list holds rows in MakeNewRecord call order, not sorted by seq. GetReward returns that stored list itself. So the one thing that makes these rewards scheduled, their seq, plays no part in what a caller receives. If the data happens to be written in order, nobody notices; if a row is moved or appended later, the steps come out shuffled.

A concrete case: event 3001 has rows filed with seq 3, 1, 2. GetReward(3001) gives 3, 1, 2. A caller who wants the steps in order has to sort, and the tempting way is to call Sort on the returned list. Because that list is the stored one, this reorders the table for every other reader. That trap is a good reason for the table to offer the ordered view itself.

I don't want to sort the stored lists instead. GetReward's present order is documented, and some caller may rest on it, for example by index. Sorting at filing time has a second problem: the record's fields are probably filled only after MakeNewRecord has handed the row back, so seq would still be 0 at that moment. Taking seq from the key text would avoid this, but it would tie the order to an assumption about what follows the colon. Reading the field at query time is the sounder choice, at the price that the method is only meaningful once the table is loaded. I say so in its summary.

So I add a separate method, GetRewardInOrder, which takes the event id and an optional from_seq and to_seq. Left out, the bounds are int.MinValue and int.MaxValue, so every row qualifies whatever its seq is, zero and negative values included. Given, they are inclusive at both ends, which suits a question like "steps 2 to 3". I prefer one method with a range to a single-step lookup, because a lookup would have to decide what to do when two rows share a seq, while a range covers one step by passing the same number twice.

Shared seq values also decide how I sort. List.Sort makes no promise about equal elements, so two rewards on one step could swap places. I build the result by insertion: each row starts at the end and moves back only while the row before it has a strictly greater seq. Equal rows therefore keep their filing order. For data already in order there is no walking back at all, and event groups are probably short, so the worst case does not worry me.

Tracing 3, 1, 2 through it: 3 goes in first; 1 finds 3 greater and lands at position 0; 2 starts at the end, passes 3, stops at 1 and lands at position 1. The result is 1, 2, 3. With the range 2 to 3, the row with seq 1 is skipped and the result is 2, 3. With 5 to 9 nothing qualifies and the caller gets an empty list, as also happens when from_seq is above to_seq.

For an unknown event I go through GetReward, so the same "invalid event_ref_id : " error is logged and null comes back. That keeps the two cases apart: null means there is no such event, empty means the event has no row in that range. The returned list is new each time and the caller may change it freely, but the records inside are the stored objects, so writing to their fields still reaches the table.

The range test goes on the record, next to the seq it reads. It is a method and adds no field, so whatever fills the record's columns should not be affected. The table is registered as "ref_event_scheduled_reward" through its parameterless constructor, and that stays valid. The comments on the stored lists and on GetReward gain a pointer to the ordered method, so a reader tempted to sort in place sees the alternative.

A test should pin down the shuffled case above, a tie on seq keeping filing order, both bounds being included, the empty range, and null for an unknown event. Most of all it should call GetReward after GetRewardInOrder and check that it still gives 3, 1, 2, even when the ordered list has been cleared in between.

@@ -1,7 +1,8 @@
 /*
  * Holds scheduled event reward rows under a composite string key and groups them by the event id
  * before the first colon of that key. StartParse clears both collections, MakeNewRecord files each
- * row in both, and GetReward returns one event's group.
+ * row in both, GetReward returns one event's group in filing order, and GetRewardInOrder returns
+ * the group's rows by ascending seq, all of them or only a range of seq.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 		public Dictionary<string, RefEventScheduledReward_Record> _table_data = new Dictionary<string, RefEventScheduledReward_Record>();
         /// <summary>
         /// Each list keeps the rows in MakeNewRecord call order, not sorted by seq, and shares its
-        /// record objects with _table_data.
+        /// record objects with _table_data. GetReward hands these lists out, so their order must stay
+        /// as filed; GetRewardInOrder sorts into a list of its own.
         /// </summary>
         private Dictionary<int, List<RefEventScheduledReward_Record>> event_reward = new Dictionary<int, List<RefEventScheduledReward_Record>>();
 
@@ -55,12 +57,47 @@
             List<RefEventScheduledReward_Record> rec = null;
             // Unlike the condition and info tables, a missing event here logs an error before
             // returning null; the list returned on success is the stored one.
+            // Do not sort it in place: GetRewardInOrder gives the rows by seq in a separate list.
             if (!event_reward.TryGetValue(event_ref_id, out rec))
             {
                 Debug.LogError("invalid event_ref_id : " + event_ref_id);
                 return null;
             }
             return rec;
+        }
+
+        /// <summary>
+        /// Returns the rows of one event by ascending seq, limited to from_seq..to_seq with both ends
+        /// included. Rows that share a seq keep their filing order. The list is new on every call, but
+        /// the records in it are the stored ones. A range without rows gives an empty list; an unknown
+        /// event gives null, after the error that GetReward logs.
+        /// Use it only once the table is loaded, because it reads the seq field of the records.
+        /// </summary>
+        public List<RefEventScheduledReward_Record> GetRewardInOrder(int event_ref_id, int from_seq = int.MinValue, int to_seq = int.MaxValue)
+        {
+            List<RefEventScheduledReward_Record> listStored = GetReward(event_ref_id);
+            if (listStored == null)
+            {
+                return null;
+            }
+
+            List<RefEventScheduledReward_Record> listOrdered = new List<RefEventScheduledReward_Record>();
+            foreach (RefEventScheduledReward_Record row in listStored)
+            {
+                if (!row.IsSeqInRange(from_seq, to_seq))
+                {
+                    continue;
+                }
+
+                // Only a strictly greater seq is passed, so rows with equal seq are not swapped.
+                int nPos = listOrdered.Count;
+                while (nPos > 0 && listOrdered[nPos - 1].seq > row.seq)
+                {
+                    nPos--;
+                }
+                listOrdered.Insert(nPos, row);
+            }
+            return listOrdered;
         }
 
         public class RefEventScheduledReward_Record : RefDataRecord
@@ -71,6 +108,14 @@
 	        public int param1;
 	        public int param2;
 	        public int param3;
+
+            /// <summary>
+            /// True when seq lies between the two values, both included.
+            /// </summary>
+            public bool IsSeqInRange(int from_seq, int to_seq)
+            {
+                return seq >= from_seq && seq <= to_seq;
+            }
         }
     }
 }
